Pairing tables by bare name can be narrowed to an owner on each side, but the restriction is unreliable and hard to reach. When a candidate pair has both objects, only the second object's owner is checked, so a source table from the wrong owner slips through. Library users cannot ask for the restriction at all, and views have no restricted entry point. Both owners of a pair should have to match, and public `CreateMappings` should accept one required owner name per side, for tables and for views. A malformed restriction should fail with a clear mapping error. Unrestricted calls must behave as they do now.

The key that decides which objects belong together is the bare `Name`, lowercased when the comparison is case-insensitive. The owner plays no part in it, and the `useFullName` flag is ignored. That is a deliberate convenience, because the same table often lives under different owners in two databases. It does mean that anything which cares about owners has to rely on `ShouldInclude`, the only place in this pairing code where an owner is read.

`ShouldInclude` does not do that job fully. It keeps a single `owner` and a single `lookup` variable. If `obj1` is present they are filled from side one and index 0, and if `obj2` is present they are overwritten from side two and index 1. For a one-sided object this is right. For a real pair, the values from side one are thrown away before the comparison, so the first element of the filter has no effect. The existing summary says as much, which makes it a known limitation, but I cannot think of a caller that would want it.

Take a case-insensitive comparison with the filter `{ "dbo", "dbo" }`, where `obj1` is `sales.Orders` and `obj2` is `dbo.Orders`. Both names give the key `orders`, so they are candidates for each other. Under the present lines `owner` is first `sales` and then `dbo`, `lookup` ends as `dbo`, and the method returns true. The source table from `sales` is accepted although the caller asked for `dbo`. With the two objects swapped, `owner` ends as `sales` and the answer is false. The same mismatch is caught or missed depending on which side it sits.

Under the new lines each side is judged by itself. `OwnerMatches(obj1, "dbo")` compares `sales` with `dbo` and gives false, so `ShouldInclude` gives false, and the swapped case is rejected just as before. A correct pair such as `dbo.Items` and `prod.Items` with the filter `{ "DBO", "prod" }` passes both checks, because both strings still go through `Utils.PrepareString` with the same case option. I take it that the helper folds case for `MappingOptions.CaseInsensitive`, as its use here implies.

One-sided objects must keep today's answer. `OwnerMatches` treats an absent object as no objection, so with only `obj1` present the result depends on index 0 alone, and with only `obj2` present on index 1 alone. That is what the overwritten variables produce now. The case where both are null never reaches this code, since the guard at the top of the method throws first, and a null `extra` still returns true before any owner is read.

The second half of the need is reach. The public overloads for tables and views pass a null `extra`, so they never restrict anything. The only entry that accepts a filter is `CreateMappingsInternal`, which is internal and takes only `Tables`. Yet `Database.CompareWith` is public and takes an optional `DalbeBexTableMappings`, so a library user is expected to build one of these and hand it in. That user currently has no way to say that only one owner on each side is of interest, and for views not even internal code has a dedicated route.

I add one public overload of `CreateMappings` for `Tables` and one for `Views`, each taking a source owner and a target owner as strings. I prefer that to making `CreateMappingsInternal` public, because its `object extra` parameter tells a caller nothing and would expose the array layout as part of the public surface. Two named strings say what is wanted, and the array stays a detail between these methods and `ShouldInclude`.

Another option would be to honour `useFullName` in the key and put the owner into it. I reject that, because the public overloads already pass true for the flag. Every default comparison between, say, `dbo.Orders` and `prod.Orders` would stop pairing, a large change in results for people who asked for nothing. It would not help the restricted case either, where the two owners are allowed to differ. The bare-name key suits a restricted pairing well: once each side is held to one owner, a name is normally unique on that side.

Overload resolution deserves a look, since the new signatures also have four parameters. The existing internal calls pass a boolean as the fourth argument, which does not convert to string, so they keep binding to the same method as now. My new overloads also pass a string array followed by `true`, so they go to that same method and do not call themselves. The two-argument calls are untouched.

Both owner names are required in the new overloads, and a null gives an `ArgumentNullException` naming the parameter at fault. I considered reading null as any owner on that side, but that would bring back the ambiguity the restriction is meant to remove, with several owners offering the same bare name on the open side. Someone who wants no restriction already has the two-argument call. An empty string is not rejected, since it is just a name that may or may not match.

The internal route still accepts any object, so its shape needs attention too. At present a value of another type fails on the cast, and an array that is too short fails with an index error, but only if the missing side happens to be needed. Now that a full pair reads both positions, I prefer to check the shape once and throw a `MappingException` with a plain message, the type this method already uses for bad arguments. Extra elements past the second are still ignored, as they are now, so no usable filter becomes unusable.

There is one thing to check among the internal callers. A pair now consults index 0 where it used to be skipped, so a caller that leaves a null there would have it passed to `Utils.PrepareString` for pairs as well. It already goes that way for any object found only on side one, so such a caller is probably in trouble today, but it is worth a glance. I also have to confirm how the base class treats a rejected pair: it probably leaves both objects out, not re-offering each on its own.

`Join` stays as it is in behaviour. It takes exactly the objects it is handed and never looks at an owner, which is right when a user deliberately links two tables by hand across owners. I add a short summary saying so, because with a public restriction available somebody will reasonably wonder whether it applies there. The comments that describe the old single check, and the one claiming that public overloads never filter, become false and are rewritten along with the code.

Tests should pin the asymmetry first: with the filter `{ "dbo", "dbo" }`, a pair with the wrong owner on side one is rejected, and so is a pair with the wrong owner on side two. After that come a matching pair with different owners per side, a one-sided object for each side, and owners differing only in case under both case settings. The new overloads need one run with tables, one with views, and one null for each owner argument. A one-element array through the internal route should give the `MappingException`, and an unrestricted call should still pair `dbo.Orders` with `prod.Orders`.

@@ -2,8 +2,10 @@
  * Pairs tables or views from two sides by a name key, and builds one DalbeBexTableMapping for each
  * pair or for each object found on only one side. Join sets the table's status, fills its field
  * mappings from the columns, and adds it to the collection. Split and Join both clear
- * IsTrivialMapping. ShouldInclude can narrow the pairing to a given owner when it is passed a
- * two-element string array.
+ * IsTrivialMapping. The pairing can be restricted to one owner per side, for tables and for views,
+ * through the CreateMappings overloads that take two owner names. The restriction travels through
+ * the base class as a two-element string array, and ShouldInclude applies it to every object that
+ * is present, so both halves of a pair must belong to the expected owner.
  */
 using System;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The key is the bare Name, lowercased when the comparison is case-insensitive, and
         /// useFullName is ignored. So "Orders" and "orders" get the same key when case-insensitive,
-        /// even if their owners differ.
+        /// even if their owners differ. Owners are told apart only by ShouldInclude, when the
+        /// pairing is restricted to one owner per side.
         /// </summary>
         private static string PrepareString(ViewTableSuperClass obj, bool useFullName, MappingContext context)
         {
@@ -64,9 +67,9 @@
 
         /// <summary>
         /// A null extra includes every pair. Otherwise extra must be a string array whose index 0
-        /// is the owner expected on side one and index 1 the owner expected on side two. When both
-        /// objects are present, obj2 is assigned last, so only its owner is checked, against index
-        /// 1. Both strings are prepared with the same case option before the comparison.
+        /// is the owner expected on side one and index 1 the owner expected on side two. Each
+        /// object that is present is checked against the owner of its own side, so a pair is
+        /// included only when both owners match.
         /// </summary>
         protected override bool ShouldInclude(ViewTableSuperClass obj1, ViewTableSuperClass obj2, object extra)
         {
@@ -78,28 +81,75 @@
             if (extra == null)
                 return true;
 
-            var proceed = (string[])extra;
-            string owner = null;
-            string lookup = null;
-            if (obj1 != null) { owner = obj1.Owner; lookup = proceed[0]; }
-            if (obj2 != null) { owner = obj2.Owner; lookup = proceed[1]; }
+            var owners = GetExpectedOwners(extra);
+            return OwnerMatches(obj1, owners[0]) && OwnerMatches(obj2, owners[1]);
+        }
+
+        /// <summary>
+        /// An absent object never rules out the other side. Both strings are prepared with the
+        /// same case option before the comparison.
+        /// </summary>
+        private bool OwnerMatches(ViewTableSuperClass obj, string expectedOwner)
+        {
+            if (obj == null)
+                return true;
+
             var options = Context.CaseSensitive ? MappingOptions.CaseSensitive : MappingOptions.CaseInsensitive;
-            owner = Utils.PrepareString(options, owner);
-            lookup = Utils.PrepareString(options, lookup);
+            var owner = Utils.PrepareString(options, obj.Owner);
+            var lookup = Utils.PrepareString(options, expectedOwner);
             return owner.Equals(lookup);
         }
 
         /// <summary>
+        /// Reads the owner restriction back from the extra argument. Elements after the second are
+        /// ignored.
+        /// </summary>
+        private static string[] GetExpectedOwners(object extra)
+        {
+            var owners = extra as string[];
+            if (owners == null || owners.Length < 2)
+            {
+                throw new MappingException("The owner restriction must be a string array holding one owner for each side.");
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Builds the extra argument that ShouldInclude expects. Both owners are required; the
+        /// overloads without owner names are there for an unrestricted pairing.
+        /// </summary>
+        private static string[] CreateOwnerRestriction(string sourceOwner, string targetOwner)
+        {
+            if (sourceOwner == null)
+                throw new ArgumentNullException("sourceOwner");
+            if (targetOwner == null)
+                throw new ArgumentNullException("targetOwner");
+            return new[] { sourceOwner, targetOwner };
+        }
+
+        /// <summary>
         /// Given two lists of tables, compares them and finds tables that match.
         /// </summary>
         public void CreateMappings(Tables in1, Tables in2)
         {
-            // Public overloads pass a null extra, so no owner filtering takes place.
+            // Without owner names the extra is null, so no owner filtering takes place.
             CreateMappings(in1, in2, null, true);
         }
 
         /// <summary>
-        /// Lets internal callers pass the owner-filter array and the useFullName flag.
+        /// Given two lists of tables, finds tables that match by name, looking only at those that
+        /// belong to sourceOwner in the first list and to targetOwner in the second. The owners
+        /// may differ, and are compared with the case sensitivity of this collection.
+        /// </summary>
+        public void CreateMappings(Tables in1, Tables in2, string sourceOwner, string targetOwner)
+        {
+            CreateMappings(in1, in2, CreateOwnerRestriction(sourceOwner, targetOwner), true);
+        }
+
+        /// <summary>
+        /// Lets internal callers pass the owner-filter array and the useFullName flag. The extra
+        /// is either null or a string array with the owner of side one and the owner of side two;
+        /// ShouldInclude throws a MappingException for anything else.
         /// </summary>
         internal void CreateMappingsInternal(Tables in1, Tables in2, object extra, bool useFullName)
         {
@@ -112,6 +162,16 @@
         public void CreateMappings(Views in1, Views in2)
         {
             CreateMappings(in1, in2, null, true);
+        }
+
+        /// <summary>
+        /// Given two lists of views, finds views that match by name, looking only at those that
+        /// belong to sourceOwner in the first list and to targetOwner in the second. The owners
+        /// may differ, and are compared with the case sensitivity of this collection.
+        /// </summary>
+        public void CreateMappings(Views in1, Views in2, string sourceOwner, string targetOwner)
+        {
+            CreateMappings(in1, in2, CreateOwnerRestriction(sourceOwner, targetOwner), true);
         }
 
         /// <summary>
@@ -123,6 +183,10 @@
             base.Split(old1);
         }
 
+        /// <summary>
+        /// Joins exactly the objects it is given. No owner restriction is consulted here, so an
+        /// explicit call can still pair objects that belong to different owners.
+        /// </summary>
         public override DalbeBexTableMapping Join(ViewTableSuperClass obj1, ViewTableSuperClass obj2)
         {
             IsTrivialMapping = false;
